On Android the back key always opens the "quit game?" confirmation on the main menu, even while the settings, skin, share or maker panel is open. A player who opens a panel and presses back expects to get back to the menu, the way the on-screen return button does, not to be asked whether to quit. The back key should close whichever panel is open, with the usual click sound and fade-out. It should ask to quit only when no panel is open. Panels opened from the buttons or from the inspector-wired click handlers should all behave this way.

Today Update checks for Escape on Android only. When it fires, it calls MobilePlugin.getInstance().ShowExitConfirm with the quit texts, whatever the menu is showing. The four panel openers, ShareBtnClick, MakerBtnClick, SettingBtnClick and SkinBtnClick, each play the click sound, activate their panel, send SetActiveThis(false) and fade the panel's CanvasGroup to 1. None of them records that a panel is now open. So Update cannot tell that the back key should mean "close this" rather than "quit".

Take an example. The player taps the setting button, so SettingPanel becomes active and fades in over 0.3 s while the menu buttons are hidden. Then the player presses back. Under the present lines the confirmation dialog with title "退出游戏" and message "是否退出游戏" pops up over the settings panel. Under the new lines, OnReturnBtnClick(SettingPanel) runs instead. It plays "UI点击1", fades the panel's CanvasGroup to 0 over 0.3 s and deactivates it on completion, and it sends SetActiveThis(true). A second back press, with no panel open, then shows the same quit confirmation as before.

To know which panel is open, I keep a single GameObject field holding the current panel. Every opener must set it. Setting it four times in four nearly identical methods invites one of them being missed later. The openers already duplicate the same four statements, so I fold them into one private helper that takes the panel. The helper plays the sound, activates the panel, stores it as current, sends SetActiveThis(false) and starts the fade. The public click methods keep their names and signatures and call the helper with their panel. They are probably wired from the inspector as well as from Start, and the menu component is obtained by type elsewhere, so the public surface must stay as it is. The order of the sound, activation, message and tween stays the same, so nothing observable changes for the buttons.

Closing goes through OnReturnBtnClick, because that is what the on-screen return buttons already use. Back then behaves exactly like tapping return, with the same sound, fade, deactivation and SetActiveThis(true). I considered having Update fade the panel itself. That would duplicate the close logic and could drift from it. OnReturnBtnClick clears the stored panel, but only when the object passed in is the one recorded. A return button may be wired to some other panel object, and in that case it should not wipe the record of the panel that is really open.

Clearing happens at once, not in the tween's completion callback. This matches how SetActiveThis(true) is already sent immediately while the panel is still fading. From the player's point of view the menu is back as soon as return is pressed, so a back press during the fade-out shows the quit dialog. That is consistent with the menu buttons being visible at that moment. If the clear waited for the callback, a quick second back press would call OnReturnBtnClick again on a panel already fading out. That would restart the fade and send SetActiveThis(true) twice.

The Android-only condition stays exactly as written, so desktop and editor runs still ignore Escape. The play button path does not open a panel, so it needs no change. ShareBtnClick2 only opens a web page and does not touch the stored panel either.

Two comments would become false and need mending: the header note that on Android the Escape key asks to quit, and the comment in Update saying that MobilePlugin then shows the quit confirmation. Both should say that an open panel is closed first and that the confirmation appears only when none is open.

A test should pin down that after SkinBtnClick the back key on Android calls OnReturnBtnClick with SkinPanel and does not call ShowExitConfirm. It should also check that the next back press does call ShowExitConfirm with the unchanged four strings. Opening a panel and closing it through a return button should leave nothing recorded. Calling OnReturnBtnClick with an unrelated object while SettingPanel is open should leave SettingPanel as the one back will close.

@@ -3,7 +3,8 @@
  * clicks and starts the intro coroutine. Each panel opener plays the click sound, activates its
  * panel, sends SetActiveThis(false) to this object and fades the panel's CanvasGroup to 1 over 0.3
  * s. OnReturnBtnClick fades a panel back out and sends SetActiveThis(true). Play reverses the menu
- * fish, spawns a ripple and loads the level list. On Android, the Escape key asks to quit.
+ * fish, spawns a ripple and loads the level list. On Android, the Escape key closes the open panel
+ * like its return button, and asks to quit only when no panel is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     public GameObject SkinPanel;
     Button settingBtn;
     Button skinBtn;
+    // 当前打开的面板，返回键优先关闭它
+    GameObject currentPanel;
 
     void Start ()
     {
@@ -109,21 +112,26 @@
         Debug.Log("退出游戏");
         Application.Quit();
     }
-    public void ShareBtnClick()
+    /// <summary>
+    /// 打开面板并记录为当前面板
+    /// </summary>
+    void OpenPanel(GameObject panel)
     {
         AudioControler.instance.PlaySound("UI点击1");
-        SharePanel.SetActive(true);
+        panel.SetActive(true);
+        currentPanel = panel;
         // SendMessage reaches only components on this same GameObject, so the SetActiveThis
         // receiver has to live there.
         gameObject.SendMessage("SetActiveThis", false);
-        LeanTween.alphaCanvas(SharePanel.GetComponent<CanvasGroup>(), 1, 0.3f);
+        LeanTween.alphaCanvas(panel.GetComponent<CanvasGroup>(), 1, 0.3f);
+    }
+    public void ShareBtnClick()
+    {
+        OpenPanel(SharePanel);
     }
     public void MakerBtnClick()
     {
-        AudioControler.instance.PlaySound("UI点击1");
-        MakerPanel.SetActive(true);
-        gameObject.SendMessage("SetActiveThis", false);
-        LeanTween.alphaCanvas(MakerPanel.GetComponent<CanvasGroup>(), 1, 0.3f);
+        OpenPanel(MakerPanel);
     }
     /// <summary>
     /// 打开网页，taptap官网
@@ -139,20 +147,14 @@
     /// </summary>
     public void SettingBtnClick()
     {
-        AudioControler.instance.PlaySound("UI点击1");
-        this.SettingPanel.SetActive(true);
-        gameObject.SendMessage("SetActiveThis", false);
-        LeanTween.alphaCanvas(this.SettingPanel.GetComponent<CanvasGroup>(), 1, 0.3f);
+        OpenPanel(this.SettingPanel);
     }
     /// <summary>
     /// 皮肤按钮的点击事件
     /// </summary>
     public void SkinBtnClick()
     {
-        AudioControler.instance.PlaySound("UI点击1");
-        this.SkinPanel.SetActive(true);
-        gameObject.SendMessage("SetActiveThis", false);
-        LeanTween.alphaCanvas(this.SkinPanel.GetComponent<CanvasGroup>(), 1, 0.3f);
+        OpenPanel(this.SkinPanel);
     }
     /// <summary>
     /// 关闭面板显示
@@ -167,15 +169,26 @@
         });
         // The menu buttons come back at once while the panel is still fading; the panel is
         // deactivated only when the 0.3 s fade ends.
+        if (currentPanel == canvasGroup)
+        {
+            currentPanel = null;
+        }
         gameObject.SendMessage("SetActiveThis", true);
     }
-    //进入游戏后 按下返回键显示退出后界面
+    //进入游戏后 按下返回键先关闭面板，没有面板时显示退出后界面
     void Update () {
-        // Escape is checked only on Android, where the back key maps to it, and MobilePlugin then
-        // shows the quit confirmation.
+        // Escape is checked only on Android, where the back key maps to it. An open panel is
+        // closed first; only with no panel open does MobilePlugin show the quit confirmation.
         if (Input.GetKeyDown(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
         {
-            MobilePlugin.getInstance().ShowExitConfirm("退出游戏", "是否退出游戏", "确定", "取消");
+            if (currentPanel != null)
+            {
+                OnReturnBtnClick(currentPanel);
+            }
+            else
+            {
+                MobilePlugin.getInstance().ShowExitConfirm("退出游戏", "是否退出游戏", "确定", "取消");
+            }
         }
     }
 }
